When an audio-only capture session is torn down and its worker thread does not exit within 1.5 seconds, the log says the stale worker is quarantined, yet the media source is released immediately while that worker may still be running. The source should stay open until the worker has really ended, and then be released without anyone asking. Disposal must still return after the same bounded wait, even though the source may then still be open. A late release should be reported through the same log callback, which may therefore be called after disposal has returned, from another thread.

The disposal comment on MFAudioOnlySession promises that the reader goes first, then the worker is joined, and only then the source is released, so that a worker still polling the reader never runs against a released source. The code keeps that promise only when the worker is quick. The join is bounded at 1500 milliseconds, and when it returns false the method logs a line and carries on to Source.Dispose() regardless. The comment above that last call even says so: the release happens even when the worker missed the join.

So the one case the ordering exists for is the one case it does not cover. The message says "stale worker quarantined", but nothing is quarantined. The worker is forgotten, and the object underneath the reader it may still be inside is released. With a native media object, I would expect that to surface as a failed call at best and an access fault at worst, and a driver that is slow to return from a read is exactly when it would matter.

Take a worker that needs four seconds to get out of its current read, on a session whose Generation is 7. Today the join gives up at 1.5 seconds, the message is logged, and the source is disposed at that moment, leaving about 2.5 seconds in which the worker runs with the source gone. What I want is the same message at 1.5 seconds, the same prompt return to the caller, and the source kept until the worker is finished. With a check once a second after that, the checks fall at roughly 2.5, 3.5 and 4.5 seconds, and the last one finds the worker ended and releases the source.

The simplest alternative is to drop the timeout and join without limit. That trades a possible fault for a certain hang: whoever disposes the session would wait as long as the device does, and if that is the thread driving a reconnect, the application stalls. The bounded wait is clearly deliberate, so it stays at 1500 milliseconds. I only give it a name, WorkerJoinTimeoutMs, because the wait now decides between two outcomes.

Letting the worker release the source on its way out would be the tidiest ownership story. The worker is built around MFAudioReadingLoop with the reader and a session generation, so it has no hold on the session or its source. Going that way means reworking how the thread is started and how its loop ends, which is a wider change than the fault needs. The session already knows its worker, and Thread.IsAlive is enough to tell when it has ended.

A third option is one extra waiting thread per stuck session, joined without limit in the background. It is short to write, but each stuck worker would then cost a second blocked thread, and repeated reconnects against a bad device would stack them up in pairs. I prefer one small holder, MFAudioSourceQuarantine, with a list and a single timer that only runs while there is something to look after.

The holder needs one invariant: whenever the list is not empty, a sweep is pending or running. Hold arms the timer when the list goes from empty to one entry, and a sweep arms it again if entries remain. Both happen under the same lock, so a session that arrives while a sweep is taking out the last entry either is seen by that sweep or finds the list empty and arms the timer itself. Since the timer is one-shot, a slow sweep is not overlapped by its own next tick.

The sweep must test each worker exactly once. If I collected the finished entries with one pass and removed them with another, a worker that ended between the two would be removed without its source ever being released. So a single backwards loop reads IsAlive, moves the entry to a local list and removes it. The releases themselves run after the lock is given up, because disposing a media source or calling the log could take time, and a concurrent Hold should not wait for that.

Exceptions need more care here than in the disposal method. An exception that escapes a timer callback takes the process down, so both the late log call and the late Source.Dispose() are wrapped. Swallowing errors from the source is what the method does today, so that part is not a new policy. The late message is logged just before the release and carries the session's Generation, since several sessions may be held and the first message does not say which is which.

The other paths should come out as they do now. With no worker assigned, there is nothing to wait for and the source is released at once. When disposal runs on the worker itself, joining would only burn the timeout, so it still skips the wait and releases directly. A worker that exits after 200 milliseconds makes Join return true, and the source is released at that point with no message, under both the present and the new lines.

The join can also throw. A Thread that was assigned but never started raises ThreadStateException, which today is logged as a failed join before the source is released. That result is right and I keep it, because IsAlive is false for an unstarted thread. If the disposing thread is interrupted while waiting, however, the worker may well be alive, and today the source is released under it just the same. After a failed join I therefore ask IsAlive and hold the source only when the answer is true. I also copy the Thread property into a local once, since it can be assigned after construction and the thread we joined must be the one we go on watching.

There is a cost to accept. If a worker never ends, its source is never released, and the microphone may stay in use until the process exits. I think that is the honest meaning of a quarantine, and better than pulling a native object from under running code. It still has to be checked whether Media Foundation is shut down while a source could be held, because a late release after that point is probably unwelcome. The log callback can now also run on a timer thread after disposal has returned. A capture service probably logs from several threads already, but that too should be confirmed.

The comments must follow. The file header says the mutable types here all use Interlocked or Volatile access, which stops being true once a lock guards the held sources. The disposal summary has to describe the late release instead of promising something unconditional, and the remark that the source release still runs after a reader error becomes a remark about the source still being dealt with. List needs System.Collections.Generic, which the visible start of the using block does not bring in between System.Collections.Concurrent and System.Linq.

A test should pin down the difference with a worker blocked on an event. Disposal should return after the bounded wait with the source still open, and once the event is set the source should be released and the late message should arrive once, carrying the right generation. A second case should hold two sessions and let them finish in the opposite order, which exercises the re-arming of the timer. A third should cover the prompt worker and the unstarted one, where the source must be gone by the time disposal returns.

@@ -1,13 +1,15 @@
 /*
  * Defines private helper types for CaptureService: a safe-mode failure record, a frame-rate
  * helper, a start-publication context that tracks commit and native-presentation state through
- * atomic fields, a Media Foundation audio-only session with ordered, once-only disposal, and
+ * atomic fields, a Media Foundation audio-only session with ordered, once-only disposal, a
+ * quarantine that keeps the source of such a session open until a late worker has ended, and
  * records that carry audio formats, write payloads and captured software frames. The publication
- * context and the audio session are the only types here with mutable state, and both use
- * Interlocked or Volatile access.
+ * context, the audio session and the quarantine are the only types here with mutable state. The
+ * first two use Interlocked or Volatile access for their flags, and the quarantine uses a lock.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Media Foundation audio-only session: owns the source, the reader
-        /// and the worker thread that polls the reader.
+        /// and the worker thread that polls the reader. If the worker outlives
+        /// disposal, ownership of the source passes to MFAudioSourceQuarantine.
         /// </summary>
         private sealed class MFAudioOnlySession
         {
@@ -145,19 +148,36 @@
             /// </summary>
             private int _disposed;
 
+            /// <summary>
+            /// How long DisposeResources waits for the worker before the source goes into
+            /// quarantine. The timeout message in WaitForWorker states the same time in seconds.
+            /// </summary>
+            private const int WorkerJoinTimeoutMs = 1500;
+
+            /// <summary>
+            /// Stays open for as long as the worker is known to be running, which can be longer
+            /// than the DisposeResources call.
+            /// </summary>
             public required IMFMediaSource Source { get; init; }
             public required IMFSourceReader Reader { get; init; }
             /// <summary>
             /// May be assigned after construction. DisposeResources joins it only when it has been
-            /// set.
+            /// set, and the source waits for it when that join times out.
             /// </summary>
             public Thread? Thread { get; set; }
+            /// <summary>
+            /// Also identifies the session in the message that reports a late source release.
+            /// </summary>
             public long Generation { get; set; }
 
             /// <summary>
             /// Releases the reader, then joins the worker before the source,
             /// so a worker still polling the reader never runs against a
-            /// released source.
+            /// released source. The join is bounded. If the worker is still
+            /// running afterwards, this method returns with the source open,
+            /// and the source is released once the worker has ended. In that
+            /// case <paramref name="log"/> is called again later, from a
+            /// timer thread.
             /// </summary>
             public void DisposeResources(Action<string>? log = null)
             {
@@ -168,28 +188,134 @@
                     return;
                 }
 
-                // Errors are swallowed so the join and the source release still run.
+                // Errors are swallowed so the join still runs and the source is still dealt with.
                 try { Reader.Dispose(); } catch { }
 
-                // Bounded join, always before releasing the source. A worker
-                // that does not exit in time is logged and left behind.
-                if (Thread is not null && !ReferenceEquals(Thread, Thread.CurrentThread))
-                {
-                    // The condition above skips the join when disposal runs on the worker itself,
-                    // because joining the current thread would only wait out the timeout.
-                    try
+                // Read once, so the thread that is joined is also the one the source waits for.
+                var worker = Thread;
+                if (worker is null || WaitForWorker(worker, log))
+                {
+                    // The source is released last and its errors are swallowed.
+                    try { Source.Dispose(); } catch { }
+                    return;
+                }
+
+                // The worker may still be inside a read, so its source has to outlive it.
+                MFAudioSourceQuarantine.Hold(Source, worker, Generation, log);
+            }
+
+            /// <summary>
+            /// Bounded join. Returns true when the source can be released at once, and false when
+            /// the worker may still be using it.
+            /// </summary>
+            private static bool WaitForWorker(Thread worker, Action<string>? log)
+            {
+                // Skips the join when disposal runs on the worker itself, because joining the
+                // current thread would only wait out the timeout.
+                if (ReferenceEquals(worker, Thread.CurrentThread))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    if (worker.Join(WorkerJoinTimeoutMs))
                     {
-                        if (!Thread.Join(1500))
+                        return true;
+                    }
+
+                    log?.Invoke("MF-Audio-Only: worker did not exit within 1.5s (stale worker quarantined)");
+                    return false;
+                }
+                catch (Exception joinError) { log?.Invoke($"MF-Audio-Only: worker join failed: {joinError.Message}"); }
+
+                // A worker that was never started cannot be joined, but it uses nothing either.
+                return !worker.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sources of disposed audio-only sessions open while their workers are still
+        /// running. One shared timer looks after all of them, so a stuck worker does not cost a
+        /// second blocked thread. A source whose worker never ends is held until the process exits.
+        /// </summary>
+        private static class MFAudioSourceQuarantine
+        {
+            private const int SweepIntervalMs = 1000;
+
+            /// <summary>
+            /// Guards the list and the arming of the timer. Whenever the list is not empty, a
+            /// sweep is pending or running.
+            /// </summary>
+            private static readonly object _gate = new();
+            private static readonly List<HeldSource> _held = new();
+            private static readonly Timer _sweepTimer =
+                new(static _ => Sweep(), null, Timeout.Infinite, Timeout.Infinite);
+
+            private sealed record HeldSource(
+                IMFMediaSource Source,
+                Thread Worker,
+                long Generation,
+                Action<string>? Log);
+
+            /// <summary>
+            /// Takes over the source and releases it after the worker has ended.
+            /// </summary>
+            public static void Hold(
+                IMFMediaSource source,
+                Thread worker,
+                long generation,
+                Action<string>? log)
+            {
+                lock (_gate)
+                {
+                    _held.Add(new HeldSource(source, worker, generation, log));
+                    // With more than one entry, a sweep is already on its way.
+                    if (_held.Count == 1)
+                    {
+                        ArmSweep();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One-shot, so a slow sweep is never overlapped by its own next tick.
+            /// </summary>
+            private static void ArmSweep() =>
+                _ = _sweepTimer.Change(SweepIntervalMs, Timeout.Infinite);
+
+            private static void Sweep()
+            {
+                var finished = new List<HeldSource>();
+                lock (_gate)
+                {
+                    // Each worker is tested once. Testing again for the removal could drop a
+                    // source whose worker ended in between without ever releasing it.
+                    for (var index = _held.Count - 1; index >= 0; index--)
+                    {
+                        var candidate = _held[index];
+                        if (candidate.Worker.IsAlive)
                         {
-                            log?.Invoke("MF-Audio-Only: worker did not exit within 1.5s (stale worker quarantined)");
+                            continue;
                         }
+
+                        finished.Add(candidate);
+                        _held.RemoveAt(index);
                     }
-                    catch (Exception joinError) { log?.Invoke($"MF-Audio-Only: worker join failed: {joinError.Message}"); }
-                }
-
-                // The source is released last and its errors are swallowed. This happens even when
-                // the worker missed the 1.5-second join.
-                try { Source.Dispose(); } catch { }
+
+                    if (_held.Count > 0)
+                    {
+                        ArmSweep();
+                    }
+                }
+
+                // Released outside the lock, so a slow release does not block Hold. Nothing may
+                // escape from here, because an exception in a timer callback ends the process.
+                foreach (var entry in finished)
+                {
+                    try { entry.Log?.Invoke($"MF-Audio-Only: quarantined worker exited, releasing its source (generation {entry.Generation})"); } catch { }
+                    try { entry.Source.Dispose(); } catch { }
+                }
             }
         }
 
